The reminder table allows the interval number and interval date to be empty, but loading a reminder with either one empty fails with an exception. Such rows should load like any other, with the empty value left unset, so that one row cannot block a whole list.

The comment above the create statement says that ReminderIntervalNumber and ReminderIntervalDate may be NULL, yet the row conversion treats both as always filled. For a NULL number, dr[4] is DBNull, its ToString() gives an empty string, and long.Parse throws a FormatException. For a NULL date, dr.GetDateTime(5) has no value to convert and fails too, probably with an InvalidCastException. The integrity check and the notifications both load all reminders, so a single row like this stops them entirely, and the check never gets as far as examining it.

I want the conversion to follow the schema. Testing dr.IsDBNull for columns 4 and 5 and assigning only when there is a value leaves the property as the new ReminderItem has it. I prefer that to inventing a sentinel here, because the item already has a starting state and callers keep the same property types. Tightening the columns to NOT NULL would not help databases that already exist, and skipping the row would hide it from the screens where someone could correct it. The other numeric columns keep their strict parsing, since the schema does not let them be empty.

Take a row with interval number NULL and date 2020-05-01. Today it throws at the number; afterwards the date loads as 2020-05-01 and the number stays at its starting value, probably 0. A row with number 5000 and a NULL date now gets past the number and fails on the date; afterwards it gives 5000 and an unset date. A row with both filled gives exactly what it gives now.

One consequence is that saving a loaded item probably writes the starting value where NULL was, so the schema comment should say how NULL is read. It still has to be checked that the notification logic copes with an unset date. A test should insert rows with each column NULL in turn, and both together, then pin that loading succeeds and the remaining fields are intact.

@@ -26,8 +26,19 @@
       ri.FKCar = long.Parse(dr[1].ToString());
       ri.FKOperationType = long.Parse(dr[2].ToString());
       ri.FKReminderType = long.Parse(dr[3].ToString());
-      ri.ReminderIntervalNumber = long.Parse(dr[4].ToString());
-      ri.ReminderIntervalDate = dr.GetDateTime(5);
+
+      // The two interval columns may be NULL. The property then keeps the value it has in a new
+      // ReminderItem, so that one such row does not stop a whole list from loading.
+      if (!dr.IsDBNull(4))
+      {
+        ri.ReminderIntervalNumber = long.Parse(dr[4].ToString());
+      }
+
+      if (!dr.IsDBNull(5))
+      {
+        ri.ReminderIntervalDate = dr.GetDateTime(5);
+      }
+
       ri.ReminderValue = long.Parse(dr[6].ToString());
       // Active is declared tinyint. Only the value 1 reads as true; 0 or any other number reads as
       // false.
@@ -59,6 +70,8 @@
       string strCreate = "";
 
       // ReminderIntervalNumber and ReminderIntervalDate are the only columns allowed to be NULL.
+      // ReminderRowToItem checks these two for NULL and reads all the others as always filled, so
+      // a column that becomes nullable here needs the same check there.
       // FKCar and FKOperationType are foreign keys to Cars and OperationTypes. FKReminderType has
       // no constraint; reminder types are not a table here, and VirtualTableReminderTypes builds
       // them in code, keyed by EReminderType values.
